An error icon in the axis settings stays next to its text box even after that box has been disabled. The user then sees a warning about a value that cannot be edited and that probably has no effect in the current settings. Please make the error icons follow the enabled state. A disabled box, including one that is disabled because something around it is, should show no icon. Its message must not be lost: if it still applies when the box becomes enabled again, the icon should come back without a new report from the controller. Errors on enabled boxes should look as they do now.

ShowError hands the message straight to m_errorProvider. For each of the five supported positions it calls SetError on the text box and then sets the icon alignment to MiddleLeft. Nothing in that method looks at whether the box is enabled, and nothing remembers the message apart from the provider itself. The icon therefore depends only on the last message that arrived, not on whether the user can do anything about it.

SetEnabled is the other half of the problem. Its switch sets Enabled on controls and then the method ends, without any step that concerns errors. The WinForms ErrorProvider does not react to Enabled either. It follows the position and visibility of a control, but it keeps drawing the icon beside a disabled one. So a box can be greyed out while its icon still asks for a correction.

I take the subdivisions box as an example. Suppose the controller calls ShowError with EditorPosition.TickMarkSubdivisions and the text "Invalid value". Today the icon appears to the left of m_tbTickMarkSubdivisions. If SetEnabled then disables that position, the label and probably the box as well turn grey, but the provider still holds "Invalid value" and the icon stays. The user cannot type into the box to get rid of it.

With the new code, the first call stores "Invalid value" for m_tbTickMarkSubdivisions and shows the icon, because the box is enabled. After SetEnabled has disabled it, RefreshErrorIcons finds the stored text, sees that Enabled is false and passes an empty string to SetError, so the icon goes away. When the position is enabled again, the same refresh passes "Invalid value" and the icon returns.

The simplest alternative is to call SetError with an empty string whenever a position is disabled. That loses the message, and the wrong text is still in the box when it is enabled again. The controller would have to report the error a second time, and I do not know that it does. Keeping the text here makes the display correct whichever way the controller behaves.

The message needs a place outside the provider, because the provider has to be given an empty text while the icon is suppressed. The private m_errorCtrls list looks like a start in that direction, but it only holds controls, and ShowError never consults it. I replace it with m_errorTexts, a dictionary from control to message. An entry exists only while the controller considers the value wrong, so the dictionary stays tiny.

Clearing has to keep its present meaning. Today an empty message removes the icon, and a null message does the same, because ErrorProvider treats null as an empty text. SetErrorText uses string.IsNullOrEmpty and removes the entry in both cases. It then always updates the icon for that control, even though the entry is gone. Without that last step, the refresh would never reach the control again and the old icon would remain.

The order of calls must not matter. If the controller reports an error while the box is already disabled, the text is stored and no icon is drawn until the box is enabled. If it clears the error while the box is disabled, the entry disappears and enabling the box brings nothing back. If it replaces one message with another in the meantime, the later one is shown, because the dictionary keeps a single text per control.

A box can also be disabled through its container. Control.Enabled already takes the parents into account and returns false as soon as one of them is disabled, so UpdateErrorIcon can simply ask the box itself. For the same reason, SetEnabled refreshes every stored error and not just the one for the position it was given. Switching a whole group may affect several boxes, and working out which ones would duplicate knowledge that WinForms already has.

SetEnabled does not see everything, however. The surrounding dialog creates one of these controls for the time axis and one for the Y axis, and it could disable either as a whole. A change of that kind does not pass through SetEnabled, so I override OnEnabledChanged. WinForms calls it when the control itself is switched and also when a parent change alters its effective state. The base call comes first, so existing subscribers are served as before.

Subscribing to EnabledChanged on each of the five text boxes would also work. It needs five more registrations, though, and anyone who adds another position with an error would have to remember a sixth. With the refresh in SetEnabled and in OnEnabledChanged, a new position only needs a case in ShowError that calls SetErrorText. The price is a loop over at most five entries, which is negligible.

The override makes the creation order in the constructor important. InitializeComponent could change Enabled on the control, and that would run OnEnabledChanged before the constructor has finished. The dictionary therefore has to be created before that call, in the place where the list is created now, and the comment there should give this reason. At that point it is empty, so the loop does nothing and never reaches m_errorProvider.

For enabled boxes the result stays the same: the same text goes to the same box, with MiddleLeft alignment. Positions without a case in ShowError are still ignored. Passing an unchanged text to SetError again does not restart the blinking with the provider's default blink style, so frequent refreshes should not be noticeable. One point still has to be checked: whether the controller blocks confirmation because of an error on a disabled box. If so, the reason for the block would no longer be on screen.

A test should report an error on an enabled box, disable the position and expect an empty text from the provider, then enable it and expect the original message. A second case should clear the error while the box is disabled and expect nothing after enabling. A third should report an error while the whole control is disabled and expect the icon only once the control is enabled, because that path depends on OnEnabledChanged alone. Finally, an empty message on an enabled box must still remove its icon at once.

@@ -61,7 +61,12 @@
     private CheckBox m_cbDesc;
     private Label m_lbLength;
     private ErrorProvider m_errorProvider;
-    private List<Control> m_errorCtrls;
+
+    /// <summary>
+    /// Current error message of each control that has one. The messages are kept here because the
+    /// error provider is given an empty text while the control is disabled.
+    /// </summary>
+    private Dictionary<Control, string> m_errorTexts;
 
     /// <summary>
     /// Creates a new axis settings control instance.
@@ -81,9 +86,9 @@
       _gdVisualization = gdVisualization;
       _element = element;
 
-      // Created before InitializeComponent so the list exists before any handler wired there can
-      // run.
-      m_errorCtrls = new List<Control>();
+      // Created before InitializeComponent because a change of Enabled in there would already
+      // call OnEnabledChanged, which reads the error texts.
+      m_errorTexts = new Dictionary<Control, string>();
       InitializeComponent();
     }
 
@@ -99,6 +104,17 @@
         components.Dispose();
       }
       base.Dispose(disposing);
+    }
+
+    /// <summary>
+    /// Updates the error icons when this control is enabled or disabled as a whole, be it directly
+    /// or through one of its parents.
+    /// </summary>
+    /// <param name="e">event arguments</param>
+    protected override void OnEnabledChanged(EventArgs e)
+    {
+      base.OnEnabledChanged(e);
+      RefreshErrorIcons();
     }
 
     /// <summary>
@@ -397,7 +413,8 @@
     }
 
     /// <summary>
-    /// Enables or disables the specified editor position.
+    /// Enables or disables the specified editor position. Error icons are displayed for enabled
+    /// positions only.
     /// </summary>
     /// <param name="editorPosition">editor position</param>
     /// <param name="bEnable">indicates whether to enable the editor position resp. to disable it</param>
@@ -444,40 +461,83 @@
           // cb remains always enabled
           break;
       }
-    }
-
-    /// <summary>
-    /// Shows the specified error message at the specified editor position.
+
+      // All errors are refreshed, not just the one at this position, because disabling a group
+      // also disables the boxes inside it.
+      RefreshErrorIcons();
+    }
+
+    /// <summary>
+    /// Shows the specified error message at the specified editor position. While the position is
+    /// disabled the message is only kept; its icon appears once the position is enabled.
     /// </summary>
     /// <param name="editorPosition">editor position</param>
     /// <param name="stErrorMsg">error message to show</param>
     public void ShowError(EditorPosition editorPosition, string stErrorMsg)
     {
-      // Passing an empty message clears the icon for that position. Positions without a case are
+      // Passing an empty message clears the error for that position. Positions without a case are
       // ignored, so no error can be shown on the mode buttons, grid, description or font.
       switch (editorPosition)
       {
         case EditorPosition.Minimum:
-          m_errorProvider.SetError(m_tbMin, stErrorMsg);
-          // Overrides the alignment loaded from resources each time an error is shown.
-          m_errorProvider.SetIconAlignment(m_tbMin, ErrorIconAlignment.MiddleLeft);
+          SetErrorText(m_tbMin, stErrorMsg);
           break;
         case EditorPosition.Maximum:
-          m_errorProvider.SetError(m_tbMax, stErrorMsg);
-          m_errorProvider.SetIconAlignment(m_tbMax, ErrorIconAlignment.MiddleLeft);
+          SetErrorText(m_tbMax, stErrorMsg);
           break;
         case EditorPosition.Length:
-          m_errorProvider.SetError(m_tbLength, stErrorMsg);
-          m_errorProvider.SetIconAlignment(m_tbLength, ErrorIconAlignment.MiddleLeft);
+          SetErrorText(m_tbLength, stErrorMsg);
           break;
         case EditorPosition.TickMarkDistance:
-          m_errorProvider.SetError(m_tbTickMarkDistance, stErrorMsg);
-          m_errorProvider.SetIconAlignment(m_tbTickMarkDistance, ErrorIconAlignment.MiddleLeft);
+          SetErrorText(m_tbTickMarkDistance, stErrorMsg);
           break;
         case EditorPosition.TickMarkSubdivisions:
-          m_errorProvider.SetError(m_tbTickMarkSubdivisions, stErrorMsg);
-          m_errorProvider.SetIconAlignment(m_tbTickMarkSubdivisions, ErrorIconAlignment.MiddleLeft);
-          break;
+          SetErrorText(m_tbTickMarkSubdivisions, stErrorMsg);
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Keeps the error message of the specified control and updates its icon.
+    /// </summary>
+    /// <param name="ctrl">control the message belongs to</param>
+    /// <param name="stErrorMsg">error message; <c>null</c> or empty to clear the error</param>
+    private void SetErrorText(Control ctrl, string stErrorMsg)
+    {
+      if (string.IsNullOrEmpty(stErrorMsg))
+        m_errorTexts.Remove(ctrl);
+      else
+        m_errorTexts[ctrl] = stErrorMsg;
+
+      // Also needed after a removal, since RefreshErrorIcons no longer reaches the control then.
+      UpdateErrorIcon(ctrl);
+    }
+
+    /// <summary>
+    /// Displays the error icon of the specified control if it has an error and is enabled, and
+    /// removes the icon otherwise.
+    /// </summary>
+    /// <param name="ctrl">control whose icon is updated</param>
+    private void UpdateErrorIcon(Control ctrl)
+    {
+      // Enabled is also false if only a parent of the control is disabled.
+      string stErrorMsg = string.Empty;
+      if (ctrl.Enabled && m_errorTexts.ContainsKey(ctrl))
+        stErrorMsg = m_errorTexts[ctrl];
+
+      m_errorProvider.SetError(ctrl, stErrorMsg);
+      // Overrides the alignment loaded from resources.
+      m_errorProvider.SetIconAlignment(ctrl, ErrorIconAlignment.MiddleLeft);
+    }
+
+    /// <summary>
+    /// Updates the icons of all controls that currently have an error.
+    /// </summary>
+    private void RefreshErrorIcons()
+    {
+      foreach (Control ctrl in m_errorTexts.Keys)
+      {
+        UpdateErrorIcon(ctrl);
       }
     }
 
